The start-scene tests only ever turn gaze input on with X and off with the eye button. Nothing shows that the eye button can turn it on, or that X can turn it off. The test that presses Return first only checks the X_Push flag, never the eye button's colour, so a button that stops showing its state after Return would go unnoticed. The dark-grey "off" colour is also written out by hand in every check. We want tests that cover both controls in both directions, with the colour checked each time.

Today the gaze test starts the game, reads the Image on EyeButton and expects it to be new Color(0.3f, 0.3f, 0.3f). It presses X and expects Exe_Awake.X_Push to be true and the colour to be white. Later it clicks EyeButton and expects X_Push to be false and the colour to be grey again. The test that presses Return first follows the same one-way order: X turns on, the eye button turns off. It checks only X_Push and that no "Exception: " message was logged. So in every case X is the way on and the button is the way off. The other two transitions are never exercised.

That matters because the comment in the gaze test says clicking the eye button "toggles the same state as X". The tests only prove this for one direction of each control. Suppose the button's handler only ever cleared the flag, or the X handler only ever set it. Both tests would still pass. The colour is the user's only visible sign of the state. In the Return test, a button whose colour stopped following X_Push after the helper closes would also pass unnoticed.

I want three things. First, a named colour for the "off" state, declared next to the Shown helper, so the literal 0.3 grey is written once. The comment that explains dark grey and white moves there with it. The two existing grey checks in the gaze test then compare against that name. Their expected value is unchanged, so they check exactly what they check now.

Second, the Return test should also read the eye Image and check it at each step. I look the Image up before pressing Return, because that is when the object is sure to be there, and then check it after X and after the click. X should give Color.white and the click should give the grey. The existing X_Push assertions and the exception check stay as they are. I only add colour assertions beside them and extend the comment so it says the colour must follow too. I also add a grey check right after the lookup. That pins the starting point, so the later white check really shows a change.

Third, a new fact that starts the game and works both controls in the directions not covered yet. From the starting grey, it clicks EyeButton and expects X_Push true and white. It then presses X and expects false and grey. Finally it mixes the two, X then a click, and expects to land back at false and grey. Done this way, a handler that only sets the flag or only clears it fails at a definite step. For example, take a button that only ever clears the flag. Under the present tests it never fails. Under the new fact, its first click leaves X_Push false and the colour grey, so Assert.True(Exe_Awake.X_Push) fails straight away. Now take an X handler that only ever sets the flag. Under the present tests it passes. Under the new fact, the X press after the click leaves X_Push true and white, so Assert.False fails.

I keep the new fact free of the 1500 ms sleep that the gaze test uses before pressing X. That sleep is about the helper's StartUp reply arriving and replaying mouse_off. The Return test already presses X without waiting, and this fact does not read gaze samples. I do assert the starting colour first. Whatever state a previous test left behind, the fact then fails on a clear message instead of on a confusing later step. I do not assert X_Push at the start, because I only rely on what the colour check already guarantees.

I thought about a shared helper that both presses and checks. It would hide which control failed, and the tests here spell out each Press or Click inline. So the new fact follows that style. I also considered adding the reverse order to the existing gaze test. That test already does a lot, from gaze samples to cursor visibility, scene reload and process exit. A separate fact keeps failures easy to place.

Nothing outside this test class changes. The grey value stays 0.3 in all three channels and white stays Color.white. All calls used here, StartGame, Press, Click, GameObject.Find and GetComponent<Image>, are already used in the file in the same way. So no new import is needed.

@@ -14,6 +14,11 @@
     /// works for canvases that stay in the scene while hidden.
     /// </summary>
     static bool Shown(string canvas) { return GameObject.Find(canvas).GetComponent<Canvas>().enabled; }
+
+    /// <summary>
+    /// The eye button's colour while gaze input is off; white marks it as on.
+    /// </summary>
+    static readonly Color GazeOff = new Color(0.3f, 0.3f, 0.3f);
 
     [Fact]
     public void LicenceShowsUntilYesThenIsSkipped_NoQuits()
@@ -53,8 +58,7 @@
     {
         StartGame();
         var eye = GameObject.Find("EyeButton").GetComponent<Image>();
-        // Dark grey marks gaze input as off; white marks it as on.
-        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), eye.color);
+        Assert.Equal(GazeOff, eye.color);
 
         Thread.Sleep(1500); // the helper's StartUp is answered with mouse_off
         Press(KeyCode.X);
@@ -70,7 +74,7 @@
         // Clicking the eye button toggles the same state as X, back to off and grey.
         Click("EyeButton");
         Assert.False(Exe_Awake.X_Push);
-        Assert.Equal(new Color(0.3f, 0.3f, 0.3f), eye.color);
+        Assert.Equal(GazeOff, eye.color);
 
         // M toggles cursor visibility, so two presses restore it.
         Press(KeyCode.M);
@@ -99,13 +103,39 @@
         StartGame();
         // Return is pressed first; afterwards X and the eye button must still toggle, and the log
         // is cleared so only exceptions raised by these toggles are checked.
+        // The eye button's colour must follow each toggle as well.
+        var eye = GameObject.Find("EyeButton").GetComponent<Image>();
+        Assert.Equal(GazeOff, eye.color);
         Press(KeyCode.Return);
         UnityEngine.Debug.messages.Clear();
         Press(KeyCode.X);
         Assert.True(Exe_Awake.X_Push);
-        Click("EyeButton");
-        Assert.False(Exe_Awake.X_Push);
+        Assert.Equal(Color.white, eye.color);
+        Click("EyeButton");
+        Assert.False(Exe_Awake.X_Push);
+        Assert.Equal(GazeOff, eye.color);
         Assert.DoesNotContain(UnityEngine.Debug.messages, m => m.StartsWith("Exception: "));
+    }
+
+    [Fact]
+    public void XAndTheEyeButtonEachToggleBothWays()
+    {
+        StartGame();
+        var eye = GameObject.Find("EyeButton").GetComponent<Image>();
+        Assert.Equal(GazeOff, eye.color);
+        // From off, the eye button turns gaze input on just as X does.
+        Click("EyeButton");
+        Assert.True(Exe_Awake.X_Push);
+        Assert.Equal(Color.white, eye.color);
+        // X turns it off again.
+        Press(KeyCode.X);
+        Assert.False(Exe_Awake.X_Push);
+        Assert.Equal(GazeOff, eye.color);
+        // Mixing the two controls keeps them in step: on with X, off with the button.
+        Press(KeyCode.X);
+        Click("EyeButton");
+        Assert.False(Exe_Awake.X_Push);
+        Assert.Equal(GazeOff, eye.color);
     }
 
     [Fact]
